The default measure field only works if it is set after a dataset has filled the list. Set earlier, it is silently dropped, and every later dataset goes back to its first field. The match is also crude: "to" picks "Customer" ahead of "M_TO" if it is listed first. The default should be remembered, reported back while the list is empty, and applied afresh to each new dataset, in whichever order the two are set. The closest name should win, with ties going to the earlier field. Setting null should withdraw the default without failing or moving the selection.

The setter of DefaultMeasureField does all its work inside a check that Items.Count is above zero. With an empty list it leaves without storing anything, so the caller's wish is gone and the getter still gives whatever it gave before. Nothing warns the caller, and the effect only appears later, as a wrong preselection in a combo box that otherwise looks healthy.

The other half of the problem is in the rebuild. Once the qualifying fields are added, SelectedIndex is set to 0 without consulting any default. So even a default that was set at the right moment lasts only until the next dataset is assigned. The user then sees the first field again, whatever it is, unless the caller remembers to repeat the default.

Callers do use the two properties in the awkward order. The designer code assigns DefaultMeasureField before SourceDataset, both null, and the route events control clears SourceDataset and also sets a default of "to". Probably each of them copes by setting the default again after a real dataset arrives, but the control itself should not demand that. A property that means something only at certain times is easy to misuse.

The matching deserves attention at the same time, because a remembered default is applied without anyone watching. Today the loop takes the first name that contains the text. Short texts such as "to" occur inside many ordinary words, so the order of the fields in the dataset decides more than the names do. If I only made the default persistent, I would be repeating a poor guess on every dataset.

Take a list of "Customer", "M_FROM" and "M_TO" and the default "to". Under the present lines the setter lowers the text, finds "to" inside "customer" at once, selects "Customer" and stops. Under the new lines "Customer" ranks as Inside, "M_FROM" as None and "M_TO" as Word, because splitting it at the underscore gives a part equal to "to". The selection becomes "M_TO", and the getter reports "to" in both cases.

Now take the same default, set on a new control before the dataset. At present the setter skips its body, the default stays null, and the later rebuild selects "Customer" by position. With the new lines the text goes into m_requestedMeasureField, the getter reports "to" straight away, and the rebuild calls the same matching routine and lands on "M_TO". The order of the two assignments stops mattering.

I want two fields rather than one. The getter has an existing habit: when no name matches, it gives the first listed name instead of the text that was asked for. If I kept only that value, a dataset without a match would overwrite the request, and the next dataset would be searched for the wrong name. So m_requestedMeasureField holds what the caller said, and m_defaultMeasureField holds what it comes to for the present list. The fallback to the first name stays, and so does the untouched selection when the setter finds nothing.

For the ranking I use four levels above None: contained somewhere, at the start or end of the name, a whole part between underscores, and the whole name. The set of names that match at all is the same as now, since I still lower both sides and use Contains as the gate. Only the choice among several candidates changes. A strictly greater comparison means the earlier field wins a tie, which keeps list order as the last word. A finer scheme, such as recognising capitals inside a name, would be more guesswork; "RouteTo" already beats "Customer" because the text stands at its end.

An exact name should beat everything. With "MeasureUnit" and "Measure" listed in that order and the default "Measure", the present loop selects "MeasureUnit" because it contains the text and comes first. The new ranking gives "MeasureUnit" an Edge and "Measure" an Exact, so a caller who knows the precise field name finally gets it. That is perhaps the strongest argument against a first-match loop.

Two special values need care. An empty text is contained in every name, and today it selects the first field. I keep it at the lowest matching rank for all names, because otherwise a name with a leading or doubled underscore would split into an empty part and win as a whole word. Null throws today when the list has items, since ToLower is called on it. I treat null as withdrawing the default: nothing is matched, the selection stays put, and the getter returns null. On an empty list it must remain harmless, because the designer code assigns it there.

Clearing the dataset should not clear the default. When SourceDataset is set to null the list ends up empty, and I put the reported default back to the requested text so that it does not keep naming a field from the list that is gone. The same reset happens at the start of a rebuild, which also covers a dataset with no qualifying field and a failure while the field information is read. I leave the dataset getter's habit of returning the previous dataset after null as it is; that is a separate question.

In the rebuild I apply the default first and fall back to index 0 only if SelectedIndex is still below zero. The obvious alternative is to select the first field and then move to the match, but that changes the selection twice, and anything listening to the combo box would briefly react to a field nobody asked for. After the list is cleared there is no selection, so the test is a reliable sign that the default chose nothing.

I also considered keeping the user's own pick when a dataset is assigned again. The control cannot tell a pick made by hand from one it made itself without further tracking, and today a rebuild discards the pick anyway. I therefore keep to the simple rule that a rebuild starts from the default. Callers that set the default after every dataset still get one, only with the better match.

Tests should pin down that both assignment orders give the same selection, that a second dataset gets the default again, and that the default survives an intermediate null dataset or one without a match. They should also cover the ranking with "Customer" before "M_TO", the tie that goes to the earlier field, the empty text selecting the first field, and null leaving the selection alone on a filled list. Finally, a text that matches nothing should leave the first field selected after a rebuild, with the getter naming that field.

@@ -1,9 +1,10 @@
 /*
  * Lists the non-system fields of a vector dataset whose type is text or numeric, so one can be
- * picked as a measure field. Setting SourceDataset rebuilds the list and selects the first field.
- * DefaultMeasureField then preselects the first field whose name contains a given text, ignoring
- * case, and SelectedMeasureField reports the chosen name. DefaultMeasureField does nothing while
- * the list is empty, so SourceDataset has to be set first.
+ * picked as a measure field. Setting SourceDataset rebuilds the list. DefaultMeasureField takes a
+ * text and preselects the field whose name fits it best, ignoring case. The text is remembered, so
+ * it can be set before or after SourceDataset and applies again to every later dataset. Without a
+ * default, or when no name contains it, a rebuilt list starts on its first field.
+ * SelectedMeasureField reports the chosen name.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,25 @@
     {
         private DatasetVector m_dataset;
         private string m_defaultMeasureField;
+        // The text last given to DefaultMeasureField, kept across datasets; m_defaultMeasureField
+        // is what it comes to for the fields listed now.
+        private string m_requestedMeasureField;
+
+        /// <summary>
+        /// 字段名与默认值的匹配程度，越靠后越优先
+        /// </summary>
+        private enum NameMatch
+        {
+            None,
+            // "to" in "Customer"
+            Inside,
+            // "to" in "Total" or "RouteTo"
+            Edge,
+            // "to" in "M_TO"
+            Word,
+            // "to" in "TO"
+            Exact
+        }
 
         /// <summary>
         /// 设置源数据集
@@ -42,12 +62,15 @@
                     this.Items.Clear();
                     this.Items.Add(string.Empty);
                     this.Items.Clear();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 默认的量测字段名
+                    // The requested default is kept and waits for the next dataset.
+                    this.m_defaultMeasureField = this.m_requestedMeasureField;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 默认的量测字段名，可在设置源数据集之前或之后设置，
+        /// 每次更换源数据集时都会重新应用
         /// </summary>
         public string DefaultMeasureField
         {
@@ -57,27 +80,10 @@
             }
             set
             {
-                // On an empty list the stored default is left unchanged; with items present the
-                // value must not be null, because ToLower is called on it.
-                if (Items.Count > 0)
-                {
-                    string strValue = value.ToLower();
-                    // Falls back to the first listed field name when no item matches, without
-                    // changing the selection.
-                    m_defaultMeasureField = Items[0].ToString();
-                    foreach (string item in Items)
-                    {
-                        // Substring match: with items "ID" and "Measure", the value "mea" selects
-                        // "Measure" and stores "mea" itself, not the item name; an empty value
-                        // matches the first item.
-                        if (item.ToLower().Contains(strValue))
-                        {
-                            SelectedItem = item;
-                            m_defaultMeasureField = value;
-                            break;
-                        }
-                    }
-                }
+                // The text is kept even while the list is empty; null withdraws the default and
+                // leaves the current selection alone.
+                this.m_requestedMeasureField = value;
+                this.ApplyDefaultMeasureField();
             }
         }
 
@@ -106,6 +112,42 @@
         }
 
         /// <summary>
+        /// 在当前列表中应用默认的量测字段
+        /// </summary>
+        private void ApplyDefaultMeasureField()
+        {
+            this.m_defaultMeasureField = this.m_requestedMeasureField;
+            if (this.Items.Count == 0 || this.m_requestedMeasureField == null)
+            {
+                return;
+            }
+
+            int bestIndex = -1;
+            NameMatch bestMatch = NameMatch.None;
+            for (int index = 0; index < this.Items.Count; index++)
+            {
+                // Only a closer match replaces an earlier one, so ties go to the earlier field.
+                NameMatch match = MatchName(this.Items[index].ToString(), this.m_requestedMeasureField);
+                if (match > bestMatch)
+                {
+                    bestMatch = match;
+                    bestIndex = index;
+                }
+            }
+
+            if (bestIndex >= 0)
+            {
+                this.SelectedIndex = bestIndex;
+            }
+            else
+            {
+                // Falls back to the first listed field name when no item matches, without
+                // changing the selection.
+                this.m_defaultMeasureField = this.Items[0].ToString();
+            }
+        }
+
+        /// <summary>
         /// 刷新Items
         /// </summary>
         private void RefreshItems(DatasetVector dataset)
@@ -115,6 +157,8 @@
                 // Clears the old fields first; if reading field information throws, the error is
                 // logged and the items added so far remain.
                 this.Items.Clear();
+                // Until the new fields are listed, the default is just the requested text.
+                this.m_defaultMeasureField = this.m_requestedMeasureField;
                 FieldInfos fieldInfos = dataset.FieldInfos;
                 for (int index = 0; index < fieldInfos.Count; index++)
                 {
@@ -130,14 +174,54 @@
 
                 if (this.Items.Count > 0)
                 {
-                    // The first qualifying field becomes the initial selection.
-                    this.SelectedIndex = 0;
+                    // The first qualifying field becomes the initial selection only if the default
+                    // has not chosen one, so the selection changes once per rebuild.
+                    this.ApplyDefaultMeasureField();
+                    if (this.SelectedIndex < 0)
+                    {
+                        this.SelectedIndex = 0;
+                    }
                 }
             }
             catch (System.Exception exe)
             {
                 Application.ActiveApplication.Output.Output(exe.StackTrace, SuperMap.Desktop.InfoType.Error);
             }
+        }
+
+        /// <summary>
+        /// 判断字段名与给定文本的匹配程度，忽略大小写
+        /// </summary>
+        private NameMatch MatchName(string name, string text)
+        {
+            string strName = name.ToLower();
+            string strText = text.ToLower();
+            if (!strName.Contains(strText))
+            {
+                return NameMatch.None;
+            }
+
+            NameMatch match = NameMatch.Inside;
+            // An empty text is contained in every name; all names keep the same rank then, so the
+            // first field is chosen.
+            if (strText.Length > 0)
+            {
+                if (strName == strText)
+                {
+                    match = NameMatch.Exact;
+                }
+                else if (strName.Split('_').Contains(strText))
+                {
+                    match = NameMatch.Word;
+                }
+                else if (strName.StartsWith(strText, StringComparison.Ordinal)
+                    || strName.EndsWith(strText, StringComparison.Ordinal))
+                {
+                    match = NameMatch.Edge;
+                }
+            }
+
+            return match;
         }
 
         /// <summary>
